The pop-up web view mediator repeats several of its steps. The code that loads or reloads a page is written out twice in ShowWeb, once per device branch. The low-memory iPhone check, hiding the browser, clearing the waiting state and converting the JSON width and height are also copied from place to place. A fix made in one copy can easily miss the others. Each of these steps should exist once and be used wherever it is needed. This is a cleanup only: what the user sees, what callers get and the timings must stay as they are.

The clearest repetition is in ShowWeb. It asks whether this is a low-memory iPhone and, if so, raises the resolution to 1 and starts a 500 ms timer; otherwise it goes straight on. Inside the timer callback and inside the else branch sits the same block: do nothing for an empty url, create the browser if mBrowser is null, call LoadURL with true if it is not, then call ShowWaiting. The only real difference between the branches is when that block runs, yet the reader has to compare two nested copies to find that out.

I want that block to be one method, LoadPage, which takes the url. The device branch then says only what is particular to it: set the resolution and delay by 500 ms, or run at once. The empty-url test becomes an early return, which flattens the nesting without changing the condition. String.IsNullOrEmpty still decides, so null and "" both load nothing and ShowWaiting is not reached for them.

An alternative is to compute the delay, zero or 500, and always go through FSTimer. That would be shorter still, but it would make the ordinary path asynchronous. Today the browser exists by the time the following wait begins on ordinary devices, and a zero-length timer probably would not guarantee that. I keep the direct call.

The early return belongs inside LoadPage and not around the device branch. On a low-memory iPhone the resolution goes up to 1 and the timer starts even when the url is empty, because the test sits inside the callback. Testing the url first would skip both, which is a visible difference on those devices, so the test stays behind them.

The device condition itself appears twice, once in ShowWeb and once in OnRemove, where the resolution goes back to 0.75. These two have to agree: if one were widened and the other forgotten, a device could be raised and never lowered. A private property, IsLowMemoryIPhone, holds the condition and both places read it. It is evaluated on each read, as the inline expression is, so nothing is fixed at class load.

Hiding the browser is the next pair. Close and OnRemove both check mBrowser for null, hide it and take it out of UIUtil.MobileBrowsers. OnRemove also sets the field to null, and that difference matters: Close keeps the browser so a later ShowWeb can reload it through LoadURL. So the shared HideBrowser must not clear the field. OnRemove does that itself on the following line, and the method's comment says the instance is kept so nobody moves the assignment in later.

In OnRemove the assignment of null moves out of the null check. For a null field it assigns null to null, and for a live browser it runs right after the hide, as it does now. The fetch-error handler is detached through pcBrowser, which is taken from mBrowser before any of this, so that part still has its reference afterwards.

Leaving the waiting state is written three times: in Close, in the OnPageLoaded callback and in the fetch-error handler. Each calls UIModule.CloseModalWait and sets netCtrl to index 1. The two calls belong together because a page may be waiting through the modal or through the indicator, and clearing both is right in either case. ClearWaiting holds the pair, keeping the ?. on netCtrl since that controller can be null. The callback can point straight at the method; it takes no arguments and returns nothing, just like the lambda it stands in for, and it reads netCtrl when it runs, as the lambda does.

The fetch-error handler needs a little care. There the title controller is set to index 3 between the two calls. With them joined, something has to move, and I set the title state first and call ClearWaiting after it. That keeps netCtrl changing after the title controller, which is the safer order if the view links the two. Only the modal closing moves, from just before the title change to just after it, within the same synchronous call. Nothing between them waits, so no frame is drawn in a different state. The summary comment describes the steps in order, so it gets reworded to match.

The last repetition is in OnRegister. Width and height each go through a nested conditional that picks a cast by IsDouble, then IsInt, then falls back to long. Each is a single long line with the key spelled five times, and a mistyped key in one of them would be hard to spot. ReadSize takes the json, the key and a default, and returns the default when the key is absent. Passing the current width or height as that default gives the same result as leaving the variable alone.

Take an argument with width 640 stored as an int and no height. Today the width expression finds IsDouble false and IsInt true and gives 640f, and height keeps what it holds already. With ReadSize the first call takes the IsInt path and returns 640f, and the second finds no "height" key and returns the height passed in. A width of 512.5 arrives as a double and gives 512.5f either way. A value that is neither double nor int still falls through to the long cast, so a string there fails just as it does now.

For the loading path, take a non-empty url on an ordinary device with mBrowser already set. The present else branch calls mBrowser.LoadURL(url, true) and then ShowWaiting; LoadPage does the same two calls in the same order. With mBrowser null it calls InitBrower(url) and then ShowWaiting, again as now. On a low-memory iPhone the null check still happens when the timer fires and not when it is created, because it sits inside LoadPage, which the callback calls. A browser created in the meantime is therefore still reused.

Outside this class, other code awaits ShowWeb with a url and a size, and the settings mediator reads Browser. Neither member changes its signature, and all the new members are private, so those callers compile and behave as before. I leave the single netCtrl reset in OnRegister as it is: it has no CloseModalWait next to it, and routing it through ClearWaiting would close a modal wait that may belong to something else.

Tests should pin down the points where the copies differ, since those are what a merge could blur. After Close the browser is still held and a following ShowWeb reloads it; after OnRemove the field is null. An empty url on the low-memory branch still raises the resolution but creates no browser. A size given as int, long or double gives the same float, and a missing one leaves the default. A fetch error in style 2 ends with title index 3, netstate index 1 and no modal wait.

@@ -82,12 +82,27 @@
         public void Close()
         {
             window.Hide();
-            if (mBrowser != null)
-            {
-                mBrowser.Hide();
-                UIUtil.MobileBrowsers.Remove(mBrowser);
-            }
+            HideBrowser();
             Facade.SendNotificationImmediately("CLOSEWEBVIEW");
+            ClearWaiting();
+        }
+
+        /// <summary>
+        /// Hides the browser, if there is one, and removes it from UIUtil.MobileBrowsers. The
+        /// instance stays in mBrowser; a caller that is done with it clears the field itself.
+        /// </summary>
+        private void HideBrowser()
+        {
+            if (mBrowser == null) return;
+            mBrowser.Hide();
+            UIUtil.MobileBrowsers.Remove(mBrowser);
+        }
+
+        /// <summary>
+        /// Ends either form of waiting state: the modal wait and the netstate indicator.
+        /// </summary>
+        private void ClearWaiting()
+        {
             UIModule.CloseModalWait();
             netCtrl?.SetSelectedIndex(1);
         }
@@ -133,15 +148,8 @@
                 {
                     title = (string)json["title"];
                 }
-                if (json.ContainsKey("width"))
-                {
-                    // JSON numbers arrive as double, int or long, so the cast follows the stored type.
-                    width = json["width"].IsDouble ? (float)(double)json["width"] : json["width"].IsInt ? (float)(int)json["width"] : (float)(long)json["width"];
-                }
-                if (json.ContainsKey("height"))
-                {
-                    height = json["height"].IsDouble ? (float)(double)json["height"] : json["height"].IsInt ? (float)(int)json["height"] : (float)(long)json["height"];
-                }
+                width = ReadSize(json, "width", width);
+                height = ReadSize(json, "height", height);
                 ModifyModel = json.ReadBool("ModifyModel");
                 if (json.ContainsKey("pauseEyeProtect"))
                 {
@@ -187,6 +195,27 @@
 
             // Stays on while the pop-up is registered; OnRemove sets it back to Auto.
             UnityEngine.Input.imeCompositionMode = IMECompositionMode.On;
+        }
+
+        /// <summary>
+        /// Returns the number stored under key as a float, or defaultValue when the key is absent.
+        /// JSON numbers arrive as double, int or long, so the cast follows the stored type.
+        /// </summary>
+        private static float ReadSize(JsonData json, string key, float defaultValue)
+        {
+            if (!json.ContainsKey(key)) return defaultValue;
+            JsonData value = json[key];
+            if (value.IsDouble) return (float)(double)value;
+            if (value.IsInt) return (float)(int)value;
+            return (float)(long)value;
+        }
+
+        /// <summary>
+        /// Devices on which ShowWeb raises the resolution and OnRemove lowers it again.
+        /// </summary>
+        private static bool IsLowMemoryIPhone
+        {
+            get { return DeviceInfo.LowMemoryDevice && UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer; }
         }
 
         private List<string> PopViewNames = new List<string>
@@ -219,14 +248,10 @@
             UnityEngine.Input.imeCompositionMode = IMECompositionMode.Auto;
             EyeProtection.Instance.RemovePauseContext(this);
             var pcBrowser = mBrowser as PCEmbeddedBrowser;
-            if (mBrowser != null)
-            {
-                mBrowser.Hide();
-                UIUtil.MobileBrowsers.Remove(mBrowser);
-                mBrowser = null;
-            }
+            HideBrowser();
+            mBrowser = null;
             base.OnRemove();
-            if (DeviceInfo.LowMemoryDevice && UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)  Utils.SetResolution(0.75f);
+            if (IsLowMemoryIPhone) Utils.SetResolution(0.75f);
             if (pcBrowser != null)
             {
                 pcBrowser.NativeBrowser.onFetchError -= NativeBrowser_onFetchError;
@@ -316,11 +341,7 @@
             {
                 if (!mBrowser.IsLoaded)
                 {
-                    mBrowser.OnPageLoaded = () =>
-                    {
-                        UIModule.CloseModalWait();
-                        netCtrl?.SetSelectedIndex(1);
-                    };
+                    mBrowser.OnPageLoaded = ClearWaiting;
                     if (!GlobalDefine.UseUniversal)
                     {
                         UIModule.ShowModalWait();
@@ -401,38 +422,16 @@
             webviewCom.width = h5Width;
             window.SetSize(width, height);
             
-            if (DeviceInfo.LowMemoryDevice && UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsLowMemoryIPhone)
             {
                 Utils.SetResolution(1f);
                 FSTimer.Create(500, (b) => {
-                    if (!String.IsNullOrEmpty(url))
-                    {
-                        if (mBrowser == null)
-                        {
-                            InitBrower(url);
-                        }
-                        else
-                        {
-                            mBrowser.LoadURL(url, true);
-                        }
-                        ShowWaiting();
-                    }
+                    LoadPage(url);
                 });
             }
             else
             {
-                if (!String.IsNullOrEmpty(url))
-                {
-                    if (mBrowser == null)
-                    {
-                        InitBrower(url);
-                    }
-                    else
-                    {
-                        mBrowser.LoadURL(url, true);
-                    }
-                    ShowWaiting();
-                }
+                LoadPage(url);
             }
             // Keeps waiting while a URL was given, the delayed timer has not yet created the
             // browser and the window is still showing; after that it waits for IsLoaded.
@@ -456,9 +455,27 @@
         }
 
         /// <summary>
+        /// Creates the browser for url, or reloads the existing one, and shows the waiting state.
+        /// An empty url does nothing.
+        /// </summary>
+        private void LoadPage(string url)
+        {
+            if (String.IsNullOrEmpty(url)) return;
+            if (mBrowser == null)
+            {
+                InitBrower(url);
+            }
+            else
+            {
+                mBrowser.LoadURL(url, true);
+            }
+            ShowWaiting();
+        }
+
+        /// <summary>
         /// The native payload is turned into LitJson. It acts only when "error" is not blank and
-        /// the style is 2: it clears the wait, selects title state 3 and resets netstate to index
-        /// 1.
+        /// the style is 2: it selects title state 3, then clears the wait, which also resets
+        /// netstate to index 1.
         /// </summary>
         private void NativeBrowser_onFetchError(ZenFulcrum.EmbeddedBrowser.JSONNode fetchError)
         {
@@ -469,9 +486,8 @@
             {
                 if (uiStyle == 2)
                 {
-                    UIModule.CloseModalWait();
                     uiStyleCtrl.selectedIndex = 3;
-                    netCtrl?.SetSelectedIndex(1);
+                    ClearWaiting();
                 }
             }
         }
